When the tea machine's top is pulled up and an inside section pops, the section hides again as soon as the opening drops even slightly below the height where it popped. A finger that wavers by a hair can therefore make a section vanish, and it then has to be pulled out again.

Please give designers an Inspector setting for how far the top may sink back before a popped section hides. Even an overly large value must still let every section hide on the way down. Left at its default, the machine must behave exactly as it does today.

While section popping is on, the opening is held at a cap just below the next inside section. That cap is the section's pivot depth less STUCK_OFFSET. Once the top has waited at the cap for a short time, the section pops and the following section becomes the current one. On the way down, Tick takes the previous section's cap as prevSectionHeight, and when _currentDistanceY is below it, the index steps back and that section is hidden.

The awkwardness is that both directions use the same number. The top is sitting at the cap when the section pops, so at that moment there is no room at all beneath it. Any downward movement in the following ticks, however small, satisfies the strict comparison and undoes the pop. The player then has to bring the top back to the cap and wait out stuckTime, 0.1 by default, before the section reappears. The distance follows a finger through a spring, so small dips are probably common.

What is missing is a gap between the height that pops a section and the height that hides it. I want that gap as an Inspector value beside stuckTime, since the two settings describe the same interaction: one says how long to hold before a pop, the other how far to let go before it is undone. I call it closeTolerance, measure it in the same units as the opening distance, and default it to 0. With 0 the hide height is the cap itself, so existing scenes keep their present timing. The machine holds this component in a public field named open, so the value probably shows up next to the other settings there.

I considered delaying the hide with a timer instead, in the spirit of stuckTime. That would absorb brief dips, but it would also keep a section out while the top is being shut quickly, when the section ought to be gone. A distance follows the top's position, so a fast close passes through it at once. Lowering the cap itself is no answer either, because the cap also decides where the top stops on the way up, and the pop and hide heights would still coincide.

A raw subtraction is not safe, though. Tick also forces section i into hiding whenever the distance is at or below the cap of section i - 1, or at 0 for the first section. If a tolerance reached past that lower cap, a popped section could be forced into hiding while the index still counted it as popped. For the first section it is worse: a hide height of 0 or less could never be undercut, because the distance is clamped at 0, so the index would never step back and the section would not be offered again on the next pull.

So I limit the tolerance to half the gap between a section's cap and the one before it, using 0 as the lower end for the first section. When the caps rise from one section to the next, the hide height then always stays above the point where forced hiding begins. Half is a choice, not a derived figure, but it leaves clear room on both sides and needs no tuning per section. A negative tolerance is treated as 0. If two caps were out of order, or the first cap were not positive, the limit becomes 0 and the hide height is again the plain cap.

Take a first pivot at local y -1.5 and a second at -2.2, giving caps of 1.3 and 2.0. The first section has popped and the top slips to 1.28. At present 1.28 is below 1.3, so the section hides. With closeTolerance at 0.1 the hide height is 1.2, the section stays out, and it hides only once the top passes below 1.2, say at 1.15. With the tolerance at 0, slipping to 1.28 hides it just as it does now.

Now take a careless tolerance of 5 with the same pivots. The first section's limit is half of 1.3, so it hides below 0.65. The second section's gap is 0.7, so its limit is 0.35 and it hides below 1.65, still above the 1.3 at which it would be forced into hiding. Both sections therefore step back properly on the way down.

The limit only works if it is computed from exactly the caps that stop the top and force the hiding. That expression is written out three times in Tick, so I give it a single home and have all three places use it, with the arithmetic unchanged. The hide height is still worked out before the distance moves, as the previous cap is now, so the order of events within a tick does not shift. The overview comment at the top of the file and the comment on the step back both say that dropping below the cap hides the section, and both need to mention the tolerance.

A test should pin down four things: with 0, a slip just under the cap hides the section; with 0.1, the same slip leaves it popped, and a drop beyond the tolerance hides it; with an excessive value, shutting the top fully still steps back through every section; and after such a close, pulling up again pops the first section. Stepping the distance directly would be easiest, but Tick relies on frame time and scene transforms, so a play mode test is probably the practical route.

@@ -3,8 +3,9 @@
  * taken from the grabbing touch, or towards openNonInteractedTarget when nobody holds it. While
  * section popping is on, the opening is capped just below the next inside section, which is marked
  * Stuck at the cap and popped after a short delay, raising the cap to the following section;
- * closing back below a section's cap hides it again. The resulting distance places the top and
- * bottom semisphere transforms and sets normalizedCompression, which the pouring sequence reads.
+ * closing back below a section's cap by more than closeTolerance hides it again. The resulting
+ * distance places the top and bottom semisphere transforms and sets normalizedCompression, which
+ * the pouring sequence reads.
  * Above 0.7 of full opening the sequence completes.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 
     [Header("Active")]
     public float stuckTime = 0.1f;
+    /// <summary>
+    /// How far the top may sink below a popped section's cap before that section hides again; 0
+    /// hides it as soon as the top drops below the cap. GetSectionHideHeight limits the value so
+    /// that every section can still hide.
+    /// </summary>
+    public float closeTolerance = 0f;
     #endregion
     /// <summary>
     /// Gap between a section's pivot depth and the opening cap; e.g. a pivot at local y -1.5 gives
@@ -185,7 +192,7 @@
         {
             // While the current section is pending, the cap sits STUCK_OFFSET short of its pivot
             // depth.
-            newTargetDistance = _insides.insideSections[_currentSection].mainPivot.localPosition.y * -1f - STUCK_OFFSET;
+            newTargetDistance = GetSectionCap(_currentSection);
         }
         else if (!_aboveTop && _currentSection == _insides.insideSections.Length && _isSectionPopingEnabled)
         {
@@ -194,12 +201,12 @@
             newTargetDistance = _maxDistance;
         }
 
-        float prevSectionHeight = 0f;
-        // Cap of the previous section, used below to detect closing back past it; zero when there
-        // is none.
+        float prevHideHeight = 0f;
+        // Hide height of the previous section, used below to detect closing back past it; zero
+        // when there is none.
         if (_currentSection > 0 && _currentSection < _insides.insideSections.Length + 1 && _isSectionPopingEnabled)
         {
-            prevSectionHeight = _insides.insideSections[_currentSection - 1].mainPivot.localPosition.y * -1f - STUCK_OFFSET;
+            prevHideHeight = GetSectionHideHeight(_currentSection - 1);
         }
 
         if (_touches.Count > 0 && teaMachine.CanOpenTeaMachine() && !_isCompletelyClosed)
@@ -272,8 +279,9 @@
                 }
             }
 
-            // Closing below the previous section's cap steps back one section and hides it.
-            if (_currentDistanceY < prevSectionHeight && _currentSection > 0)
+            // Closing below the previous section's hide height, which is its cap less the allowed
+            // closeTolerance, steps back one section and hides it.
+            if (_currentDistanceY < prevHideHeight && _currentSection > 0)
             {
                 _currentSection--;
                 _insides.insideSections[_currentSection].Hide();
@@ -287,7 +295,7 @@
                 float targetPosition = 0f;
                 if (i > 0)
                 {
-                    targetPosition = _insides.insideSections[i - 1].mainPivot.localPosition.y * -1f - STUCK_OFFSET;
+                    targetPosition = GetSectionCap(i - 1);
                 }
 
                 if (_currentDistanceY <= targetPosition)
@@ -410,6 +418,31 @@
     public float GetOpenPosition(TopFloorTeaMachineSection section)
     {
         return teaMachine.floorPivotTransform.InverseTransformPoint(section.mainPivot.position).y / _maxDistance;
+    }
+
+    /// <summary>
+    /// Opening distance at which the top is held while the given section is pending: its pivot
+    /// depth less STUCK_OFFSET.
+    /// </summary>
+    float GetSectionCap(int index)
+    {
+        return _insides.insideSections[index].mainPivot.localPosition.y * -1f - STUCK_OFFSET;
+    }
+
+    /// <summary>
+    /// Opening distance below which the given popped section hides again; e.g. a first section with
+    /// a cap of 1.3 and a closeTolerance of 0.1 gives 1.2.
+    /// </summary>
+    float GetSectionHideHeight(int index)
+    {
+        float cap = GetSectionCap(index);
+        float lowerCap = index > 0 ? GetSectionCap(index - 1) : 0f;
+
+        // Tick forces a section into hiding at the cap before it, or at 0 for the first one. Using
+        // at most half of that gap makes the section step back before it gets there.
+        float maxTolerance = Mathf.Max(0f, (cap - lowerCap) * 0.5f);
+
+        return cap - Mathf.Clamp(closeTolerance, 0f, maxTolerance);
     }
 
     public void SetMaxCompression(float compression)
